The view tests for looking up a column by name are too weak. The successful lookup asks only for the column that was added first, and then compares only names. A lookup that ignores later columns, or that hands back a same-named column from another view, could pass. We want coverage proving that a view returns exactly its own matching column, whatever its position.

The existing success case gives a view two columns, takes columnName from columnInfo1, calls GetColumn and checks that the result is not null and that its ColumnName equals the name asked for. That leaves two gaps. Only columnInfo1 is ever requested, although columnInfo2 is also added, so position in the collection is never exercised. And comparing names says little about which object came back, because any column carrying that name satisfies the check.

With concrete values, suppose GetColumn looked only at the first entry of Columns. Asking for "TestColumn1" would still return columnInfo1, and the present assertions would pass. Asking for "TestColumn2" would return null, and nothing in this success case asks for it. With the new case, that request must give columnInfo2 itself, so such a lookup fails on the AreSame check. I have no reason to think GetColumn behaves this way today. The point is that the success case could not tell us if it did.

The second gap matters because column names repeat across views in any ordinary schema. I want a case with two DBView objects that each hold a column called "TestColumn1". Both views are then asked for that name, and each answer must be the very column added to that view. Asking both is deliberate: a lookup that always picked the earliest matching column from some shared place would get the first view right by luck and the second one wrong. A name comparison gives "TestColumn1" in either situation, so only a reference comparison separates them. AreSame also states the intent more plainly than AreEqual, which depends on how equality is defined for these objects.

I considered simply asking for columnInfo2 inside the existing test, which would be shorter. Separate tests fit the one-lookup-per-scenario naming better, though, and a failure then says directly whether position or ownership is at fault. The existing test keeps both of its assertions and gains the identity check, plus a precondition that two columns are really present, so that a problem in adding columns is not mistaken for a lookup problem. The case for the later column carries the same precondition.

Everything is built from unsaved objects through the same constructors, the ColumnName setter and Columns.Add that the existing case relies on, so no additional test data helper is needed. I leave letter case and duplicate names within one view alone, since these lines do not say what the right answer would be and a test would be inventing a rule. Production code stays as it is. I expect GetColumn to satisfy the new cases, probably because it searches the view's own Columns, but that still has to be confirmed by running them.

@@ -111,6 +111,27 @@
         }
 
         [Test]
+        public void TestGetColumnInfo_ReturnsOwnColumn_WhenOtherViewHasSameColumnName()
+        {
+            //---------------Set up test pack-------------------
+            const string columnName = "TestColumn1";
+            var dbView = new DBView();
+            var ownColumn = new DBViewColumn();
+            ownColumn.ColumnName = columnName;
+            dbView.Columns.Add(ownColumn);
+            var otherView = new DBView();
+            var otherColumn = new DBViewColumn();
+            otherColumn.ColumnName = columnName;
+            otherView.Columns.Add(otherColumn);
+            //---------------Execute Test ----------------------
+            var dbViewColumn = dbView.GetColumn(columnName);
+            var otherViewColumn = otherView.GetColumn(columnName);
+            //---------------Test Result -----------------------
+            Assert.AreSame(ownColumn, dbViewColumn);
+            Assert.AreSame(otherColumn, otherViewColumn);
+        }
+
+        [Test]
         public void TestGetColumnInfo_NullIfNotFound()
         {
             //---------------Set up test pack-------------------
@@ -143,12 +164,32 @@
             dbView.Columns.Add(columnInfo2);
             string columnName = columnInfo1.ColumnName;
             //---------------Assert Precondition----------------
-
+            Assert.AreEqual(2, dbView.Columns.Count);
             //---------------Execute Test ----------------------
             var dbViewColumn = dbView.GetColumn(columnName);
             //---------------Test Result -----------------------
             Assert.IsNotNull(dbViewColumn);
             Assert.AreEqual(columnName, dbViewColumn.ColumnName);
+            Assert.AreSame(columnInfo1, dbViewColumn);
+        }
+
+        [Test]
+        public void TestGetColumnInfo_ReturnsCorrectColumnInfo_WhenNotFirstColumn()
+        {
+            //---------------Set up test pack-------------------
+            var dbView = new DBView();
+            var columnInfo1 = new DBViewColumn();
+            columnInfo1.ColumnName = "TestColumn1";
+            dbView.Columns.Add(columnInfo1);
+            var columnInfo2 = new DBViewColumn();
+            columnInfo2.ColumnName = "TestColumn2";
+            dbView.Columns.Add(columnInfo2);
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(2, dbView.Columns.Count);
+            //---------------Execute Test ----------------------
+            var dbViewColumn = dbView.GetColumn("TestColumn2");
+            //---------------Test Result -----------------------
+            Assert.AreSame(columnInfo2, dbViewColumn);
         }
 
         [Test]
